The per-line reading in GetList states nearly every column position at least twice, once in the length check and again where the value is read. Nothing ties the two numbers together, so adjusting the layout means changing them in step, and a slip either throws on a short line or quietly drops a field. The weighed/counted test is likewise written out twice, and the check for column 0 can never fail. Make each optional column's position and the weighed test appear once. Every line, short ones included, must still produce exactly the same item.

The loop splits each line on commas and then fills the item field by field. For optional columns the pattern is always the same: compare strLine.Length with a number, then index strLine with that number. Column 3 is guarded by Length > 3 and read as strLine[3], column 7 by Length > 7 and strLine[7], and so on up to column 15. The barcode is the worst case, because strLine[1] is spelled out four times beneath its own guard.

The cause of the awkwardness is that the guard and the read are two separate facts that only agree because someone typed them that way. If the layout moves by a column and only the index is updated, a line that just passes the old guard throws IndexOutOfRangeException. The catch block wraps the whole method, so a single such line would turn the entire read into the 格式错误 result. If only the guard is raised, the field silently stays unset on lines that do carry it. Neither mistake would stand out in review.

I want one operation that takes the position once, answers whether the column exists and hands over its text. A small private helper, TryGetColumn, does that in the same style as the TryParse calls already used here. The call sites keep their shape as conditions, with the position appearing only in the call, and everything beneath works on the value it gave back.

A simpler-looking option is a helper that returns null or an empty string for a missing column and assigns the result unconditionally. I reject it because the present code leaves a property untouched when its column is absent, while assigning null or zero would overwrite whatever Items starts with. I would have to check those starting values to know the two are equal, and even then the equality would be fragile. Keeping a real condition avoids the question altogether.

I also consider named constants for the positions. They would give the numbers labels but would still leave a guard and a read to keep in step, so they do not address the actual duplication. Once each optional position occurs in exactly one call, next to the property it fills, a constant adds little. Moving the loop body into its own method is another possibility, but it would shift a lot of code without removing any of the repetition.

Column 0 is different. String.Split with a comma always returns at least one element, even for an empty line, where the result is an array holding one empty string. The test Length > 0 is therefore always true, and bm and plu can be set directly from strLine[0]. This is the one column that needs no optional treatment, and writing it without a condition says so. An empty line still yields an item with empty bm and plu, as it does today.

For the barcode, the rule of keeping the last five characters fits in one conditional expression over the fetched value. Take the line 8,2001234,A,12.5. At present the guard for column 1 passes, the text has seven characters, and Substring(2) gives 01234; bm and plu become 8 and dj_ls becomes 12.5. With the new form the helper returns 2001234, the same length test holds, and the same Substring gives 01234, with bm, plu and dj_ls unchanged. A barcode of exactly 12345 fails the greater-than-five test in both forms and is kept whole.

The same example has only four columns, so the checks for 6, 7, 10, 13, 14 and 15 all fail before and after, and none of those properties is assigned. The line that sets mc_czfs stays outside the column 10 condition and keeps reading flag_czfs. It has to stay there, because on a short line it still runs and produces 称重 unless the flag is already 2. Folding it into the weighed test would look tidy but would leave short lines without that text.

In column 10 the comparison with "0" is made once for flag_czfs and once for dw. I hold the answer in a local, weighed, and derive both from it. A value of 0 gives flag 1 and 公斤, and a value of 1 gives flag 2 and 个, just as now. The comparison stays on the raw text, so a padded value such as a space followed by 0 continues to count as not weighed. The existing comment explains the agreement by saying both tests read the same text; with only one test left, that wording becomes false and needs to change with the code.

Parsing behaves as before. The results of decimal.TryParse and int.TryParse are still ignored, so unparsable text in column 3 or 7 still gives 0. An empty column also still counts as present: the helper looks only at the array length, never at the content, so an empty name is assigned as an empty string rather than skipped. I state that in the helper's comment, since a later reader might be tempted to treat empty as missing.

A test should pin the boundaries rather than the ordinary case. Lines with 13, 14, 15 and 16 fields should fill none, one, two and all three of mc, cd and gg. An empty line, a ten-field line and an eleven-field line with 0 and with 1 in the last place cover the rest, along with barcodes of five and six characters. Each should give the same item before and after, which is the whole requirement here.

@@ -34,54 +34,52 @@
                     string[] strLine = reader.ReadLine().Split(',');
 
                     model.id = Guid.NewGuid().ToString();
-                    if(strLine.Length > 1)
+                    string value;
+                    if (TryGetColumn(strLine, 1, out value))
                     {
                         // Only the last five characters of column 1 become the barcode, e.g.
                         // "2001234" gives "01234"; values of five or fewer characters are kept
                         // whole.
-                        if (strLine[1].Length > 5) 
-                            model.barcode = strLine[1].Substring(strLine[1].Length - 5);
-                        else
-                            model.barcode = strLine[1];
+                        model.barcode = value.Length > 5 ? value.Substring(value.Length - 5) : value;
                     }
 
-                    if (strLine.Length > 0)
-                    {
-                        // Column 0 serves as both code and PLU.
-                        model.bm = strLine[0];
-                        model.plu = strLine[0];
-                    }
-                    if(strLine.Length > 3)
+                    // Column 0 serves as both code and PLU. Split always returns at least one
+                    // element, so it needs no length check.
+                    model.bm = strLine[0];
+                    model.plu = strLine[0];
+
+                    if (TryGetColumn(strLine, 3, out value))
                     {
                         decimal dj;
-                        decimal.TryParse(strLine[3], out dj);
+                        decimal.TryParse(value, out dj);
                         // The price in column 3 is used unscaled, with 0 when it does not parse.
                         model.dj_ls = dj;
                     }
-                    if (strLine.Length > 6)
+                    if (TryGetColumn(strLine, 6, out value))
                     {
                         // Column 6 is copied into lablecode as text.
-                        model.lablecode = strLine[6];
+                        model.lablecode = value;
                     }
-                    if (strLine.Length > 7)
+                    if (TryGetColumn(strLine, 7, out value))
                     {
                         int yxq;
-                        int.TryParse(strLine[7], out yxq);
+                        int.TryParse(value, out yxq);
                         model.yxq = yxq;
                     }
-                    if (strLine.Length > 10)
+                    if (TryGetColumn(strLine, 10, out value))
                     {
                         // A "0" in column 10 marks weighed goods (flag 1) with unit 公斤, and any
-                        // other value is counted with unit 个; both tests read the same raw text,
-                        // so flag and unit always agree.
-                        model.flag_czfs = strLine[10]=="0" ? 1 : 2;
-                        model.dw = strLine[10]=="0" ? "公斤" : "个";
+                        // other value is counted with unit 个; both come from this one test of the
+                        // raw text, so flag and unit always agree.
+                        bool weighed = value == "0";
+                        model.flag_czfs = weighed ? 1 : 2;
+                        model.dw = weighed ? "公斤" : "个";
                     }
                     // Name, cd and gg come from columns 13 to 15, so a line needs 16 fields to
                     // fill all three.
-                    if (strLine.Length > 13) model.mc = strLine[13];
-                    if (strLine.Length > 14) model.cd = strLine[14];
-                    if (strLine.Length > 15) model.gg = strLine[15];
+                    if (TryGetColumn(strLine, 13, out value)) model.mc = value;
+                    if (TryGetColumn(strLine, 14, out value)) model.cd = value;
+                    if (TryGetColumn(strLine, 15, out value)) model.gg = value;
 
                     model.mc_czfs = model.flag_czfs == 2 ? "计件" : "称重";
 
@@ -100,5 +98,15 @@
             }
             return rst;
         }
+
+        // Hands over the text of the column at a zero-based position and returns true, or returns
+        // false when the line is too short to have that column. Only the number of columns counts:
+        // an empty column is still present and gives an empty string.
+        private static bool TryGetColumn(string[] columns, int index, out string value)
+        {
+            bool present = columns.Length > index;
+            value = present ? columns[index] : null;
+            return present;
+        }
     }
 }
